A position is identified within an account by its exchange, contract, contract date and hedge flag. Today every caller that files or looks up positions builds that identity by hand, joining the four values with backslashes. Nothing turns such a string back into its parts, and nothing compares two positions by contract without repeating the four-field check. This invites drift between callers. We want the position type itself to supply its identifying key in exactly today's format, to split a key back into its parts, and to say whether two positions refer to the same contract. The wire format must stay as it is.

The position message carries everything needed to say which contract a position belongs to: ExchangeName, ContractName and ContractDate are required protobuf members, and HedgeFlag is optional member 18. The class does not turn those four values into one identifying value, though. The client code therefore keys its per-account dictionaries by concatenating them with "\\" between each part. It does this at more than one spot, for positions read from data and for positions built from fills. Every one of those sites has to agree on the order, the separator and how the hedge flag is written. Nothing enforces that.

The fix belongs on pbPositionInfo, because the key is a fact about a position and not about any one caller. I want three things. The first is a read-only key built from the instance. The second is a static builder that callers can use when they only hold the four loose values, such as an exchange name, contract name and date parsed from a line of text before any position object exists. The third is the reverse, splitting a key back into its parts. A small instance comparison that says whether two positions refer to the same contract rounds this out, since that is what callers actually want when they compare keys.

The format must stay byte for byte what callers produce today, because those strings are used as dictionary keys. Today's expression is exchange + "\\" + contract + "\\" + date + "\\" + HedgeFlag. HedgeFlag is probably an enum, so string concatenation calls ToString on it and writes the member name. An undefined value comes out as its number. The builder therefore uses the same plain concatenation with the separator held in one constant. It does not format the flag any other way, and it does not call string.Join with a formatted flag. A null exchange or contract name concatenates as an empty string, just as it does in today's hand-built keys, so the builder behaves the same for those too.

I considered making the key a stored ProtoMember so it travels with the message. I am rejecting that. It would change the contract that servers and saved data rely on, and it would duplicate data that can always be derived. The key is a computed get-only property with no ProtoMember attribute, and protobuf-net only serializes attributed members of a ProtoContract class. The wire format stays as it is.

That affects the existing summary above the local-only members. It says that members from there down stay local and come back as defaults after deserialization. The new Key property sits in that section, after ViewOnly, but it does not come back as a default. It is recomputed from the serialized contract fields. I will extend that comment so it stays true.

For parsing, the method follows the usual bool-returning pattern with out parameters for the exchange name, contract name, contract date and hedge flag. It does not throw, because keys come from dictionaries and text files, and a malformed key is an ordinary outcome rather than a programming error. It splits on the separator with StringSplitOptions.None, so empty parts survive. That keeps a key built with an empty contract date round-tripping to an empty date. It then requires exactly four parts. For the flag it uses Enum.TryParse, which accepts both the member names ToString produces and the numeric form an undefined value produces, so any key the builder emits parses back. I deliberately avoid an Enum.IsDefined check. If the enum is a flags type, a combined value prints as a comma-separated list that TryParse accepts but IsDefined would reject, and that would break round-tripping. All out parameters are cleared to null or the default flag before any early return, so a failed parse never leaves partial values behind.

The main edge case is a part that itself contains a backslash. BuildKey does not guard against it, because today's callers don't either, and throwing there would change behaviour for existing data. The reverse direction simply sees more than four parts and returns false. That is honest: such a key is ambiguous, and guessing which backslash belongs to which field would be worse. I am also documenting on ExchangeName that the four fields form the key and that parts must not contain the separator, so the constraint is written where the fields are declared.

For the comparison, I compare the four fields directly rather than comparing two Key strings. Direct comparison avoids building two strings per call. It also avoids the separator ambiguity, where "A\B" + "C" and "A" + "B\C" would produce identical keys for different contracts. A null argument returns false rather than throwing, matching how pbPriceItem.Equals treats null in the same file. I am not overriding Equals on the position, since that would change semantics for any collection code that currently relies on reference equality.

Take an example with ExchangeName "SHFE", ContractName "CU", ContractDate "1905", and some HedgeFlag value. Today a caller must write the four-way concatenation to get "SHFE\CU\1905\" followed by the flag's name. With the change, position.Key yields exactly that string, and BuildKey with the same four values yields the same string. Passing it to TryParseKey returns true with "SHFE", "CU", "1905" and the original flag. A three-part string such as "SHFE\CU\1905" returns false with all outputs null or default. So does "A\B\C\D\E". Today there is no way to parse either.

Nothing existing changes. Every current member keeps its name, type and ProtoMember number. GetCopy still does a MemberwiseClone. Key has no backing field, so the copy's key is simply derived from the copy's own fields, and editing the copy's ContractDate changes only the copy's key. pbPriceItem is untouched. The only additions to the public surface are the separator constant, the Key property, IsSameContract, BuildKey and TryParseKey.

Existing callers keep compiling and keep producing the same strings. They can move to the new members at their own pace. Because the format is identical, dictionaries filled with hand-built keys still match lookups made with Key. That means a partial migration is safe.

Tests should pin down a few things. Key must equal the hand-built concatenation for a few flag values. BuildKey and TryParseKey must round-trip, including an empty contract date and a null exchange name, which comes back as an empty string. TryParseKey must return false for null, the empty string, three parts, five parts, and an unparseable flag. IsSameContract must return true for a GetCopy of a position, return false once the copy's HedgeFlag differs, and return false for null. A serialization round trip should also show that Key is unaffected by whether the local-only members are set.

@@ -6,12 +6,21 @@
     [ProtoContract]
     public class pbPositionInfo : pbMessage
     {
+        /// <summary>
+        /// Separator between the exchange, contract, date and hedge flag parts of a position key.
+        /// </summary>
+        public const string KeySeparator = "\\";
+
         [ProtoMember(1, IsRequired = true)]
         public string APIID { get; set; }
 
         [ProtoMember(2, IsRequired = true)]
         public APIType APIType { get; set; }
 
+        /// <summary>
+        /// ExchangeName, ContractName, ContractDate and HedgeFlag together form Key; none of them
+        /// should contain KeySeparator, or the key cannot be parsed back.
+        /// </summary>
         [ProtoMember(3, IsRequired = true)]
         public string ExchangeName { get; set; }
 
@@ -57,6 +66,9 @@
         [ProtoMember(17)]
         public int PrevSells { get; set; }
 
+        /// <summary>
+        /// Last part of Key, written by its enum name.
+        /// </summary>
         [ProtoMember(18)]
         public PositionType HedgeFlag { get; set; }
 
@@ -74,7 +86,8 @@
 
         /// <summary>
         /// Members from here down have no ProtoMember, so they stay local and come back as defaults
-        /// after deserialization.
+        /// after deserialization; Key is the exception, being recomputed from the serialized
+        /// contract fields.
         /// </summary>
         public double BuyUnPLRatio { get; set; }
 
@@ -89,6 +102,15 @@
         public bool Dirty { get; set; }
 
         public bool ViewOnly { get; set; }
+
+        /// <summary>
+        /// Identifies the position within an account: exchange, contract, date and hedge flag joined
+        /// by KeySeparator, in the same form used to file positions by contract.
+        /// </summary>
+        public string Key
+        {
+            get { return BuildKey(ExchangeName, ContractName, ContractDate, HedgeFlag); }
+        }
 
         /// <summary>
         /// Shallow copy; all members are strings or value types, so edits to the copy leave the
@@ -97,6 +119,55 @@
         public pbPositionInfo GetCopy()
         {
             return (pbPositionInfo)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// True when both positions refer to the same exchange, contract, date and hedge flag.
+        /// </summary>
+        public bool IsSameContract(pbPositionInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return ExchangeName == other.ExchangeName && ContractName == other.ContractName
+                && ContractDate == other.ContractDate && HedgeFlag == other.HedgeFlag;
+        }
+
+        public static string BuildKey(string exchangeName, string contractName, string contractDate, PositionType hedgeFlag)
+        {
+            return exchangeName + KeySeparator + contractName + KeySeparator + contractDate + KeySeparator + hedgeFlag;
+        }
+
+        /// <summary>
+        /// Splits a key made by BuildKey back into its parts. Returns false, with every output
+        /// cleared, when the key does not have exactly four parts or the hedge flag is not recognised.
+        /// </summary>
+        public static bool TryParseKey(string key, out string exchangeName, out string contractName, out string contractDate, out PositionType hedgeFlag)
+        {
+            exchangeName = null;
+            contractName = null;
+            contractDate = null;
+            hedgeFlag = default(PositionType);
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            string[] parts = key.Split(new string[] { KeySeparator }, StringSplitOptions.None);
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            PositionType parsedFlag;
+            if (!Enum.TryParse(parts[3], out parsedFlag))
+            {
+                return false;
+            }
+            exchangeName = parts[0];
+            contractName = parts[1];
+            contractDate = parts[2];
+            hedgeFlag = parsedFlag;
+            return true;
         }
     }
 
